The calculation worker runner keeps reporting a running worker after the worker process has ended on its own, and after a failed start its status text still says it is starting up. Operators and calling code cannot tell a dead worker from a healthy one. The running check should turn false when the worker ends by itself, and the status should say that it ended, after how long and with what last output. A failed start should show its reason. Starting again should not leave an earlier worker behind, and creating another runner object should not overwrite a live worker's status.

The running check is nothing more than a test of whether the keeper holds a ChildProcessRunner. That reference is set during a start and cleared by a stop or by the catch block of a start. Nothing clears it when the worker process ends by itself, so a worker that crashes a minute after a clean start leaves the check at true and the status at "Worker is running." until somebody calls stop.

The information needed is already arriving. The stdout callback runs for each line the worker writes, and its own comment says that Data is null when the stream closes. Today that null goes straight into the log as "CalcWorker: ''" and is then forgotten. A redirected stdout normally closes when the process that owns it is gone, so this is the signal I want to act on.

The other obvious route would be to ask the process itself, through an exit event or a HasExited check. The code here only drives ChildProcessRunner through PrepareChildProcess, WithArguments, WithStdOutReader, Start and Dispose, and whether that class offers anything about exit would have to be checked. A polling timer would bring its own lifetime to manage. The end of the output needs neither, so I build on it.

The signal has one weakness that I accept. If the worker passed its stdout handle to a child of its own, the stream would stay open for as long as that child lives, and the exit would be noticed late. If the worker closed stdout on purpose while still working, it would be treated as ended, and its runner would be disposed. Both are probably not how this worker behaves, but the second is worth confirming against the worker itself.

The callback has to know which worker it is speaking for. A plain method group such as EventHandler carries no such identity, so the end of an old worker's output could be mistaken for the end of the current one. I therefore tie each start to a small WorkerRun object holding the runner, a stopwatch and the last output line that has text, and I hand it to the callback through a lambda. The exit handler then compares its own runner with the one in the keeper by reference and does nothing when they differ.

That comparison also keeps a requested stop quiet. TryStopServerAndNode disposes the runner, sets the reference to null and writes "Stopped", all under the lock. Disposing probably kills the process, which closes stdout and triggers the same null. When the exit handler gets the lock it finds no runner, the comparison fails, and "Stopped" stays in place. The same holds for a start that fails after the process has come up: the failure text is not replaced by an exit text.

Locking needs care. The exit handler must change the keeper only under ChildProcessRunnerLockObject, as start and stop do, but the output callback must not wait for that lock. If Dispose waits for the output to finish while stop holds the lock, and the callback waits for the lock, neither can proceed. So the callback only composes the status text and passes the rest to Task.Run. It also means that the runner is never disposed from inside its own output callback.

A worker that dies during startup is covered by the same arrangement. The handler waits until the start has released the lock, so "Worker is running." is written first and the exit text replaces it afterwards. Inside the handler I clear the reference and set the status before calling Dispose. If disposing an already ended process throws, the running check is still correct and the exception goes to the log.

Two inputs make the difference concrete. Suppose the worker prints "Port already in use", then a blank line, and ends 3.2 seconds after its start. Today the log receives the lines and a final "CalcWorker: ''", the check stays true and the status stays "Worker is running." With the new lines the check becomes false and the status reads "Worker exited unexpectedly after 3 s. Last output: 'Port already in use'". The blank line does not displace the useful one, and a worker that never printed any text gets only the first sentence.

The second input is a start that throws, say with the message "Access is denied". The status is set to "Starting up worker ..." at the top of the block, and the catch logs the exception and clears the runner but never touches the status. A user interface showing that text therefore suggests a start still in progress. Now the catch writes "Worker could not be started: Access is denied". I set it before disposing, so that a failing Dispose cannot bring the misleading text back. The exception is still not rethrown.

A second start deserves the same honesty. At present the new ChildProcessRunner is simply assigned over the old one without disposing it, so the earlier worker loses its only owner and no later stop can reach it. I considered returning early when a runner exists, but the arguments are rebuilt on every start, so a caller may well be starting again to pick up changed values. Ending the old worker first keeps the result of today's call, a fresh worker, without the leftover.

The constructor has a related flaw: each new instance writes "Created" into the shared keeper, even while another instance's worker is alive. I make that conditional on there being no runner. After a failure or an exit the reference is null, so a new instance still resets the text to "Created". That is acceptable, because the check agrees that nothing is running, and the log holds the cause. The runner is registered in the container and is also taken by CalculationServerNodeRunner, so if new instances are created often, that reset is worth a look. It should also be checked whether that class reacts to the check turning false by itself.

One detail in the logging matters. The fixed status texts are passed to InfoFormat as the format string, which is harmless for constants. The exit text contains whatever the worker printed, and a line with braces could be read as a placeholder. I pass it as an argument to "CalcWorker: {0}" instead. The existing log entry for each output line, including the one for the closing null, stays as it is.

Tests should pin down the transitions, most simply with a short-lived executable in the expected place, since the callback is private. After it ends by itself, the check should become false and the status should carry the last line with text. After a stop the status should remain "Stopped", even once the output has closed. After a failed start the status should contain the exception message. Two starts in a row should leave one live worker, with the end of the first not clearing the second. A runner constructed while a worker is alive should leave the status alone. The exit is handled on another thread, so these tests need to wait for the state with a time limit rather than assert at once.

@@ -4,7 +4,9 @@
  * class, and start and stop change them only while holding the keeper's lock. Starting builds a
  * command line from the settings server URL, API key, platform, app lifetime id and the current
  * user's credentials, and it logs every line the worker writes to stdout. A failed start is
- * logged, and the runner is disposed and cleared, so the running check goes back to false.
+ * logged, and the runner is disposed and cleared, so the running check goes back to false. The
+ * same happens when the worker ends on its own, which is noticed by the end of its stdout. In
+ * both cases the status text says what went wrong.
  */
 #region namspace
 
@@ -16,6 +18,7 @@
 using Selratia.Framework.WindowsProcess;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -23,6 +26,42 @@
 
 public class SubProcessCalculationServerNodeRunner : ICalculationServiceRunner
 {
+    #region nested types
+
+    /// <summary>
+    /// One start of the worker. It ties the output of a process to the runner that started it, so
+    /// the end of an earlier worker is never taken for the end of the current one.
+    /// </summary>
+    private sealed class WorkerRun
+    {
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
+        private string lastOutputLine;
+
+        public WorkerRun(ChildProcessRunner runner)
+        {
+            Runner = runner;
+        }
+
+        public ChildProcessRunner Runner { get; }
+
+        public void RememberOutput(string line)
+        {
+            // Blank lines do not help to explain an exit, so the last line with text is kept.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lastOutputLine = line.Trim();
+            }
+        }
+
+        public string DescribeExit()
+        {
+            var description = $"Worker exited unexpectedly after {uptime.Elapsed.TotalSeconds:F0} s.";
+            return lastOutputLine == null ? description : $"{description} Last output: '{lastOutputLine}'";
+        }
+    }
+
+    #endregion
+
     #region fields
 
     private readonly IColibriLoggerSingleton logger;
@@ -45,9 +84,12 @@
         this.subProcessCalculationServerNodeRunnerKeeper = subProcessCalculationServerNodeRunnerKeeper;
         this.userState = userState;
 
-        // Every new instance sets the status in the keeper to "Created", replacing whatever status
-        // the keeper held before.
-        subProcessCalculationServerNodeRunnerKeeper.Status = "Created";
+        // A new instance sets the status in the keeper to "Created" only while there is no runner.
+        // Otherwise the status describes a live worker and is left alone.
+        if (subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner == null)
+        {
+            subProcessCalculationServerNodeRunnerKeeper.Status = "Created";
+        }
     }
 
     #endregion
@@ -55,7 +97,8 @@
     #region methods
 
     /// <summary>
-    /// Reports running as soon as a runner object exists; a failed start clears the runner again.
+    /// Reports running as soon as a runner object exists; a failed start clears the runner again,
+    /// and so does a worker that ends on its own.
     /// </summary>
     public bool AreServerAndNodeRunning()
     {
@@ -75,13 +118,18 @@
                 subProcessCalculationServerNodeRunnerKeeper.Status = "Starting up worker ...";
                 this.logger.InfoFormat(subProcessCalculationServerNodeRunnerKeeper.Status);
 
-                // Arguments are built before the runner exists, so a missing user connection
-                // throws before AreServerAndNodeRunning can report true.
+                // Arguments are built before the new runner exists, so a missing user connection
+                // throws before AreServerAndNodeRunning can report true for the new worker.
                 var arguments = CreateArguments();
+
+                // A worker from an earlier start is ended first; once its runner is replaced,
+                // nothing could stop it any more.
+                DisposeChildProcessRunner();
 
                 // The runner is stored before the process starts; a failure later in this block
                 // disposes and clears it in the catch below.
-                this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner = new ChildProcessRunner();
+                var run = new WorkerRun(new ChildProcessRunner());
+                this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner = run.Runner;
                 // The worker is expected in a "calcworker" folder next to this assembly, and the
                 // assembly folder is also given to the child process runner along with the
                 // executable path.
@@ -96,7 +144,7 @@
                 this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner
                     .PrepareChildProcess(calcWorkerProcessExecutableFullName, baseDirOfCurrentAssembly)
                     .WithArguments(arguments)
-                    .WithStdOutReader(EventHandler).Start();
+                    .WithStdOutReader((_, args) => HandleWorkerOutput(run, args)).Start();
 
                 subProcessCalculationServerNodeRunnerKeeper.Status = "Worker is running.";
                 this.logger.InfoFormat(subProcessCalculationServerNodeRunnerKeeper.Status);
@@ -104,27 +152,74 @@
             catch (Exception e)
             {
                 // The exception is not rethrown; callers learn about the failure only through
-                // AreServerAndNodeRunning returning false and the last status text.
+                // AreServerAndNodeRunning returning false and the status text set here.
                 this.logger.Error("Could not start sub process.", e);
-                this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner?.Dispose();
-                this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner = null;
-            }
-        }
-    }
-
-
-    private void EventHandler(object sender, DataReceivedEventArgs e)
-    {
-        // This runs for each stdout line of the worker, and logging errors are caught here so they
-        // do not escape the output-reading callback. Data is null when the stream closes.
+                subProcessCalculationServerNodeRunnerKeeper.Status = $"Worker could not be started: {e.Message}";
+                DisposeChildProcessRunner();
+            }
+        }
+    }
+
+
+    private void HandleWorkerOutput(WorkerRun run, DataReceivedEventArgs e)
+    {
+        // This runs for each stdout line of the worker, and errors are caught here so they do not
+        // escape the output-reading callback. Data is null when the stream closes, which is taken
+        // as the end of the worker.
         try
         {
+            if (e.Data == null)
+            {
+                // The exit is handled on another thread. Waiting for the lock here could block a
+                // stop that holds the lock while it waits for the output to end.
+                var exitStatus = run.DescribeExit();
+                Task.Run(() => HandleWorkerExit(run, exitStatus));
+            }
+            else
+            {
+                run.RememberOutput(e.Data);
+            }
+
             this.logger.InfoFormat("CalcWorker: '{0}'", e.Data);
         }
         catch (Exception exception)
         {
             this.logger.Error(exception);
         }
+    }
+
+    private void HandleWorkerExit(WorkerRun run, string exitStatus)
+    {
+        try
+        {
+            lock (subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunnerLockObject)
+            {
+                // After a stop, a failed start or a new start the keeper no longer holds this
+                // runner, and the status then belongs to that later step.
+                if (!ReferenceEquals(subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner, run.Runner))
+                {
+                    return;
+                }
+
+                // Cleared before Dispose, so the running check is right even if Dispose throws.
+                subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner = null;
+                subProcessCalculationServerNodeRunnerKeeper.Status = exitStatus;
+                run.Runner.Dispose();
+                // The text holds worker output, so it is passed as an argument, not as the format.
+                this.logger.InfoFormat("CalcWorker: {0}", exitStatus);
+            }
+        }
+        catch (Exception exception)
+        {
+            this.logger.Error(exception);
+        }
+    }
+
+    // Callers must hold the keeper's lock.
+    private void DisposeChildProcessRunner()
+    {
+        this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner?.Dispose();
+        this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner = null;
     }
 
     private string CreateArguments()
@@ -166,9 +261,10 @@
         lock (subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunnerLockObject)
         {
             subProcessCalculationServerNodeRunnerKeeper.Status = "Stopping worker ...";
-            // With no runner present, only the two status updates take effect.
-            this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner?.Dispose();
-            this.subProcessCalculationServerNodeRunnerKeeper.ChildProcessRunner = null;
+            // With no runner present, only the two status updates take effect. The runner is
+            // cleared under the lock, so the end of this worker's output is not reported as an
+            // unexpected exit.
+            DisposeChildProcessRunner();
             subProcessCalculationServerNodeRunnerKeeper.Status = "Stopped";
         }
     }
